The handler for choosing an external editor is harder to follow than its job warrants. It decides whether its parameter is a Guid with two branches and copies the value from one variable to another, all nested inside the command's initializer. Please simplify it so the rule reads at a glance. Behaviour must stay the same: a Guid is saved and closes the pop-up, anything else does nothing.

SelectClickCommand has one rule: a Guid parameter is stored in GarsatraSettings.Default.ExternalEditor and the pop-up closes, and any other parameter does nothing. The present lambda takes a long way round to say that. It declares guid without a value, tests the parameter with a pattern that already yields a typed parameterGuid, copies that into guid, and has an else branch whose whole content is a return. Two variables hold the same value, and guid exists only to carry it out of the if block. All of this sits inside an object initializer inside a null-coalescing assignment, so the two lines that do the work are the last thing a reader reaches.

The pattern test can do the job alone. If I negate it and return early, guid is definitely assigned in everything that follows, so neither the separate declaration nor the else branch is needed. I also move the body into a private SelectEditor method next to ClosePopUp, which is already a method of its own and is the last thing the selection calls. The command then only names its handler. I could keep the lambda and shorten it in place, which removes the duplicate variable but leaves the rule buried in the initializer. Wrapping the work in a positive if would also be correct, but the guard keeps the existing early return and leaves the main path unindented.

SelectEditor takes an object. CommandActionWithParameter is probably an Action of object, since the lambda tests its parameter's type and returns nothing, so a method with that signature should convert to it directly. That is the one thing the compiler has to confirm. The command is still created on first use, and its name and type stay as they are, so bindings to it should not notice. The explanation of the ignored parameters moves to the method's summary, and the comment about EditorControlViewModel stays beside the assignment it describes.

Take a boxed Guid of 11111111-2222-3333-4444-555555555555. Today it matches, is copied into guid, is written to ExternalEditor, and ClosePopUp sets SettingsWindowStore.IsPopUpOpened to false. With the new method it matches, skips the guard, and reaches the same two statements in the same order. Take instead the same digits as a string, or null: today the else branch returns before either statement, and the negated test returns at the same point. Guid.Empty is still a Guid, so it is stored and closes the pop-up both before and after; I do not want to slip in a new rule for it.

A test should execute the command with a Guid and check that the setting holds that value and that IsPopUpOpened is false. A second should start with the pop-up open and a known setting, pass null and then a string, and check that neither has changed. Both should hold equally against the present code, which is the point of a change like this.

@@ -93,25 +93,7 @@
 
         public ICommand SelectClickCommand => _selectClickCommand ?? (_selectClickCommand = new DelegateCommand
         {
-            CommandActionWithParameter = parameter =>
-            {
-                Guid guid;
-                // Only a Guid parameter selects an editor. Anything else leaves both the setting
-                // and the pop-up as they are.
-                if (parameter is Guid parameterGuid)
-                {
-                    guid = parameterGuid;
-                }
-                else
-                {
-                    return;
-                }
-
-                // Setting ExternalEditor raises the settings change that EditorControlViewModel
-                // uses to refresh its friendly name.
-                GarsatraSettings.Default.ExternalEditor = guid;
-                ClosePopUp();
-            }
+            CommandActionWithParameter = SelectEditor
         });
 
         public ICommand ClosePopUpCommand => _closePopUpCommand ?? (_closePopUpCommand = new DelegateCommand
@@ -125,6 +107,23 @@
         /// </summary>
         private bool Filter(ApplicationInfo info) => SearchText is null || info.FriendlyName.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) != -1;
 
+        /// <summary>
+        /// Only a Guid parameter selects an editor. Anything else leaves both the setting and the
+        /// pop-up as they are.
+        /// </summary>
+        private void SelectEditor(object parameter)
+        {
+            if (!(parameter is Guid guid))
+            {
+                return;
+            }
+
+            // Setting ExternalEditor raises the settings change that EditorControlViewModel uses
+            // to refresh its friendly name.
+            GarsatraSettings.Default.ExternalEditor = guid;
+            ClosePopUp();
+        }
+
         private void ClosePopUp()
         {
             SettingsWindowStore.IsPopUpOpened = false;
